The file handling in the service extension upload and in the document download is longer than the work it does. The upload method mixes its check for a file still in use with the upload itself, through a flag that is set in several places. The download copies the response by hand and closes things that are closed anyway. Please simplify both so that each method reads as its actual steps. Nothing may change for plugins: the same files count as blocked, the same bytes reach the destination file, and errors surface as they do today.

Two methods here move files, and both carry more stream plumbing than they need. In UploadServiceExtensionFile the question "is this file still held by someone" is answered through a local called blocked, declared as false at the top, set to false again inside the try, and set to true in the catch. In GetDocument the response body passes through a BinaryReader and a hand-written loop, followed by explicit Close calls on objects that sit in using statements. None of this is wrong, but it hides what the methods are for.

The flag is the more awkward of the two. It is declared before the browser focus is reset, yet means nothing until the probe further down. The assignment to false after fs.Close() has no effect, because the value is already false at that point. So a reader has to follow three assignments to learn that there are only two outcomes: the exclusive open succeeds, or something throws. That is a yes or no question, and it fits a small private method that returns the answer directly, which I call IsFileBlocked.

I want the probe to keep its exact meaning. It opens the path with FileMode.Open, FileAccess.Read and FileShare.None, and any exception counts as blocked, not only a sharing violation. Narrowing the catch to IOException is tempting, but then an access-denied failure would escape to the plugin where today it only marks the file as blocked. I keep catch (Exception) and say in the comment that other failures, a missing file for instance, count as blocked too. I also pass the FileInfo rather than its path, so that reading FullName still happens inside the try.

Timing matters slightly as well. The probe runs after the focus reset and after the FileInfo is built, immediately before the decision whether to upload. Calling the helper in the if condition keeps that position. Returning false from inside the using block still disposes the stream before the method returns, so our own exclusive handle is gone before the upload branch starts. Should disposal itself throw, the surrounding catch turns that into true, just as a failing fs.Close() leads to blocked being true now.

Two inputs show the equivalence. For a file that another program is still writing, the FileStream constructor throws, the present catch sets blocked to true and the if (!blocked) branch is skipped; with the helper, the catch returns true and the same branch is skipped. For a file nobody holds, the open succeeds, blocked stays false and the branch runs; with the helper, false comes back and the negated condition lets it run again.

In the download, the BinaryReader contributes nothing. Only its Read(byte[], int, int) overload is used, which hands over raw bytes from the network stream, so no typed or character decoding takes place. The loop around it is what Stream.CopyTo does: read a chunk, write it, stop when a read returns 0. I can therefore copy straight from networkStream to outFileStream and drop both the reader and the loop. I pass the buffer size explicitly as 1024 * 64, because the present buffer is that size and there is no reason for a tidy-up to alter it.

Take a response body of 150000 bytes. Today it is written in pieces of at most 65536 bytes until a read gives 0; if every read fills the buffer, that is 65536, 65536 and 18928. With CopyTo and the same buffer size the pieces are bounded the same way and the destination holds the same 150000 bytes. An empty body also behaves alike: the first read returns 0, nothing is written, and FileMode.Create still leaves an empty file behind.

The one thing that goes is the Flush after every chunk. The destination is opened with FileShare.None, so no other program can normally open it for reading during the transfer, and leaving the using block flushes what remains. If the connection breaks midway, the exception still leaves the method and the part already received still stays on disk, because disposal happens on that path too. I do not add removal of the partial file, since that would be a change in behaviour rather than a simplification.

The explicit outFileStream.Close() and httpWebResponse.Close() can go for the same reason. Both objects are declared in using statements, which release them on success and on failure, while the explicit calls are reached only on success. The status check before the file is created stays as it is, so a rejected response still does not touch an existing destination file.

The public signatures stay the same, and the transfer code of the fibudoc plugin calls UploadServiceExtensionFile with a route and a file name exactly as before. A test would best pin the probe: an unlocked temporary file is not blocked, one held open by another stream is, and a path that does not exist is. For the download, a body larger than one buffer and an empty body, each compared byte for byte with the destination file, cover the copy.

@@ -160,30 +160,12 @@
 
         public void UploadServiceExtensionFile(dtoServiceextensionuploadroute uploadRoute,string filename)
         {
-            bool blocked = false;
-
             //reset focus to htmlui before node lookup, since windows forms does not send click event, if the control does not have the focus
             // -> so the next click won't do anything, the first click only restores the focus
             DesktopConnector.Instance.WinFormsBrowserContainer.Child.UIThread(() => ((System.Windows.Forms.Control)DesktopConnector.Instance.Browser).Focus());
 
             var filenameFileInfo = new FileInfo(filename);            
-            try
-            {
-                // Opening with FileShare.None fails while any other process still holds a handle,
-                // for example a program still writing the file. That failure is what marks the
-                // file as blocked; the stream is closed at once.
-                using (FileStream fs = new FileStream(filenameFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    fs.Close();
-                    blocked = false;
-                }
-            }
-            catch (Exception)
-            {
-                blocked = true;
-            }
-
-            if (!blocked)
+            if (!IsFileBlocked(filenameFileInfo))
             {
                 // Extmetadata carries the full local path. Trim strips the dot from the extension,
                 // so ".pdf" becomes "pdf"; Objectid is set to -1.
@@ -219,6 +201,27 @@
         }
 
         /// <summary>
+        /// Opening with FileShare.None fails while any other process still holds a handle, for
+        /// example a program still writing the file. That failure is what marks the file as
+        /// blocked; the stream is closed at once. Every other failure to open the file, such as a
+        /// missing file, counts as blocked too.
+        /// </summary>
+        private static bool IsFileBlocked(FileInfo fileInfo)
+        {
+            try
+            {
+                using (new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The event is re-raised with this host as sender, not the original sender. With no
         /// subscribers, the null-conditional call does nothing.
         /// </summary>
@@ -277,7 +280,6 @@
             // read response
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             using (Stream networkStream = httpWebResponse.GetResponseStream())
-            using (BinaryReader reader = new BinaryReader(networkStream))
             {
                 // GetResponse already throws on error statuses, so this check rejects the
                 // remaining non-200 codes, such as 206.
@@ -288,18 +290,9 @@
                 // any existing file.
                 using (var outFileStream = new FileStream(localDestinationFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    byte[] buffer = new byte[1024 * 64]; // 64KB
-                    int read;
-                    // Copies in 64 KB chunks until Read returns 0 at the end of the stream.
-                    while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        outFileStream.Write(buffer, 0, read);
-                        outFileStream.Flush();
-                    }                  
-                    outFileStream.Close();
+                    // Copies in chunks of up to 64 KB until the end of the stream.
+                    networkStream.CopyTo(outFileStream, 1024 * 64);
                 }
-
-                httpWebResponse.Close();
             }
         }
 
